When an image optimization change fails, the outcome depends on where the settings live. For VDI defaults, an unexpected error arrives as a RAS operation error; for hosts, pools, templates and other defaults, the same error escapes raw, and an object that does not match its declared type gives a bare cast exception. A failed VDI defaults update also releases the settings lock when the caller had taken it beforehand. Failures while editing an optimization block, or saving one here, should be reported uniformly, type mismatches as invalid arguments, and a lock the caller already held should survive a failure.

The job of this class is to find the Optimization block that belongs to a target, let InputModel.UpdateObject edit it in place, and get the result saved. It does that in three places: UpdateRASBaseObj for list objects, UpdateImageOptimizationSettingsOfVDIDef for VDI defaults, and UpdateRASBaseGenericDefaultObj for the other defaults. The edit is the same call every time, yet each place has its own idea of what happens when something goes wrong, and that is what I want to settle.

The VDI method is the careful one. It lets a RASException through and turns anything else into a RASOperationException with AdminEngine_InvalidResult, IDS_ERROR_OCCURRED and the original as inner exception. The other two have no handling at all around the cast or around UpdateObject. So if a command model throws, say, an InvalidOperationException while editing, a caller working on VDI defaults gets a RAS error, and a caller working on an RDSHost gets the raw exception. Nothing about the target justifies that difference.

The casts have the same trouble. In UpdateRASBaseObj the ObjType switch picks the concrete type and casts straight to it, and the comment there openly says that a disagreement ends in InvalidCastException. The default case of a comparable switch, the one over m_DefObjType, already reports a kind it cannot handle as AdminEngine_InvalidArgument. An object whose real type contradicts the declared kind is the same sort of mistake, so it deserves the same code rather than a runtime cast message.

The lock problem is in the VDI method only. It first asks the session for an object locked under InputModel.GetAPLock(). If one comes back, the caller held it before this command did anything. If none comes back, the settings are fetched through the helper. Both catch blocks then call UnlockTable whenever vdiDef is not null, and vdiDef is never null in the first situation. One failed change therefore takes away a lock that the caller obtained for its own purposes and probably still counts on for the commands that follow.

I could put one try and catch around the whole command instead. That would be shorter, but it would also reword whatever the inherited lookup and update code throws, which is not part of this problem and may include exceptions the host wants to see untouched. I prefer to cover exactly what this class does itself: checking the target, editing the block, and the saves and the fetch that it issues directly. The save of the non-VDI defaults goes through UpdateRASGenericObj, and I leave that alone.

So I want two small private pieces. RunWithRASErrors runs an action and applies the translation that the VDI method has today. EditOptimizationHolder takes the target and the expected type, refuses a mismatch with AdminEngine_InvalidArgument and IDS_BAD_SERVER_OBJECT_TYPE, and runs the change through the first piece. Every case in both switches then becomes one call naming its type. The type check stands outside the translated part, so it can never be wrapped a second time, whatever the exception hierarchy looks like.

For the VDI defaults, the two lock situations separate cleanly. When the session returns a locked object, the method edits and saves it and returns, with no unlock anywhere on that route. When it does not, the fetch, edit and save run inside a try whose finally unlocks unless a saved flag has been set. Since the errors have already been translated further in, the finally only has to care about the lock, and the duplicated unlock in two catch blocks goes away.

A failing fetch needs care. At that point vdiDef is still the fresh instance, and the present code passes it to UnlockTable. It looks odd to unlock something that was never read, but the instance supplies the unique identifier, and the fetch may have taken the lock before it failed. I keep that behaviour, so a failed fetch still attempts the unlock. The null check stays as well, in case the helper returns nothing.

Take a concrete mismatch: ObjType is VDIHostPool and the object handed to UpdateRASBaseObj is an RDSHost. Today the cast to VDIHostPool throws InvalidCastException and the save is not reached. With the new lines the object is tested against VDIHostPool, the test fails, and a RASOperationException with AdminEngine_InvalidArgument and IDS_BAD_SERVER_OBJECT_TYPE comes out. The save is still not reached, and the object has not been edited.

Now take VDI defaults that the caller has locked, with an UpdateObject that throws InvalidOperationException. Today the second catch calls UnlockTable on the caller's object and then throws the AdminEngine_InvalidResult error. Afterwards the caller gets the same error with the same inner exception, but UnlockTable is not called. If the caller held no lock, the settings fetched by this command are still unlocked, exactly once, and the same error follows. Put the same InvalidOperationException into an RDSHost change and the result moves from the raw exception to that same wrapped error.

There is one consequence I accept knowingly. UpdateObject edits in place, so if it fails halfway on an object that the session holds for the caller, that object may keep part of the change while the lock remains. A later save under the same lock could then carry it along. Whether the session discards its copy on unlock today still has to be checked. Even so, the decision to drop or continue belongs to whoever took the lock, and silently losing the lock is the worse surprise.

A null target also changes slightly. In UpdateRASBaseObj a null would today end in a NullReferenceException when its Optimization is read; the type test treats it as a mismatch. A null from the VDI fetch currently surfaces as the wrapped invalid-result error and becomes the invalid-argument one. For the other defaults, null is probably turned away before the switch, so I expect nothing new there.

The add, remove and set commands for registry entries, components, services and scheduled tasks all derive from this class with their own models. Their signatures are unaffected, because the new methods are private and the overrides keep their shape. What they do notice is the error type: code that catches a raw exception from a host or template edit has to look at the inner exception instead. The two AVD default kinds also share one case now, since both resolve to AVDDefaultSettings. The comments that promise InvalidCastException and an unconditional unlock have to be corrected too.

Tests should pin the lock rule first: with a session-held object and a throwing model, UnlockTable is never called; without one, it is called once for a failure in the fetch, in the edit and in the save, and not at all on success. Next, each kind in the two switches should be given an object of the wrong type and produce AdminEngine_InvalidArgument. Finally, a RASException thrown by the model should arrive as the same instance on every route, and any other exception should arrive as the inner exception of an AdminEngine_InvalidResult error.

@@ -5,8 +5,10 @@
  * ExtractDataFromInputObject first, and the ObjType switch in UpdateRASBaseObj relies on what it
  * extracts. The edit itself is InputModel.UpdateObject, so each derived command model decides what
  * changes. This class picks the right Optimization block and persists it. VDI defaults are
- * fetched, edited and saved here, with an unlock on failure. Other defaults go through
- * UpdateRASGenericObj, and UpdateRASBaseGenericDefaultObj is the override that edits them.
+ * fetched, edited and saved here. A failure unlocks them, unless the caller already held them
+ * locked. Other defaults go through UpdateRASGenericObj, and UpdateRASBaseGenericDefaultObj is
+ * the override that edits them. Every edit runs through EditOptimizationHolder, so a failed change
+ * is reported in the same way whichever object holds the block.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Helper tied to the current session and created once in the constructor. It saves list
         /// objects, reads and saves VDI default settings, and unlocks those settings when an update
-        /// fails.
+        /// that fetched them itself fails.
         /// </summary>
         protected VDIProcessHelper VDIProcessHelper { get; private set; }
 
@@ -44,28 +46,28 @@
         /// <param name="rasBaseObj"></param>
         protected override void UpdateRASBaseObj(RASListObj rasBaseObj)
         {
-            // ObjType decides which concrete type the object is cast to. If ObjType disagrees with
-            // the object's real type, the cast throws InvalidCastException. Each case hands that
-            // object's Optimization block to UpdateObject to edit in place.
+            // ObjType decides which concrete type the object must have. If ObjType disagrees with
+            // the object's real type, EditOptimizationHolder rejects it as an invalid argument.
+            // Each case hands that object's Optimization block to UpdateObject to edit in place.
             switch (InputModel.ObjType)
             {
                 case OptimizationServerObjType.RDSHost:
-                    InputModel.UpdateObject(((RDSHost)rasBaseObj).Optimization);
+                    EditOptimizationHolder<RDSHost>(rasBaseObj, host => InputModel.UpdateObject(host.Optimization));
                     break;
 
                 case OptimizationServerObjType.VDIHostPool:
-                    InputModel.UpdateObject(((VDIHostPool)rasBaseObj).Optimization);
+                    EditOptimizationHolder<VDIHostPool>(rasBaseObj, pool => InputModel.UpdateObject(pool.Optimization));
                     break;
 
                 case OptimizationServerObjType.AVDHostPool:
-                    InputModel.UpdateObject(((Core.OutputModels.AVD.AVDHostPool)rasBaseObj).Optimization);
+                    EditOptimizationHolder<Core.OutputModels.AVD.AVDHostPool>(rasBaseObj, pool => InputModel.UpdateObject(pool.Optimization));
                     break;
 
                 // All three template kinds are the same Template type, so one cast serves them.
                 case OptimizationServerObjType.RDSTemplate:
                 case OptimizationServerObjType.VDITemplate:
                 case OptimizationServerObjType.AVDTemplate:
-                    InputModel.UpdateObject(((Template)rasBaseObj).Optimization);
+                    EditOptimizationHolder<Template>(rasBaseObj, template => InputModel.UpdateObject(template.Optimization));
                     break;
 
                 default:
@@ -74,42 +76,39 @@
 
             // Reached only after a successful edit, because the default case throws first. The
             // caller's lock is passed along with the save.
-            VDIProcessHelper.SetListObj(rasBaseObj, 0, InputModel.APLock);
+            RunWithRASErrors(() => VDIProcessHelper.SetListObj(rasBaseObj, 0, InputModel.APLock));
         }
 
         private void UpdateImageOptimizationSettingsOfVDIDef()
         {
-            // The fresh instance exists mainly to supply the unique identifier for the lookup. If
-            // a locked object is found, it replaces this instance.
+            // The fresh instance supplies the unique identifier for the lookup. It also stays the
+            // unlock target until the settings have been fetched.
             VDIDefaultSettings vdiDef = new VDIDefaultSettings();
 
             var rasObj = CurrentSession.GetLockedBaseGenericObj(InputModel.GetAPLock(), vdiDef.GetUniqueObjectIdentifier(), InputModel.SiteId);
             if (rasObj != null)
-                vdiDef = (VDIDefaultSettings)rasObj;
-
+            {
+                // The caller held this lock before the command ran, so a failure here must not
+                // release it.
+                EditAndSaveVDIDef(rasObj);
+                return;
+            }
+
+            bool saved = false;
             try
             {
                 // The session returned no locked object, so the settings are fetched through the
-                // helper instead.
-                if (rasObj == null)
-                    vdiDef = (VDIDefaultSettings)VDIProcessHelper.GetGenObjSettings(typeof(VDIDefaultSettings), InputModel.SiteId, true, true);
-                InputModel.UpdateObject(vdiDef.Optimization);
-                VDIProcessHelper.SetGenObjSettings(vdiDef, InputModel.SiteId, InputModel.APLock);
-            }
-            catch (RASException)
-            {
-                // Any failure after the lookup unlocks the settings before the method exits. RAS
-                // exceptions are rethrown unchanged. Anything else is wrapped as an invalid-result
-                // operation error with the original as inner exception.
-                if (vdiDef != null)
+                // helper instead. Cleaning up after a failure is then up to this method.
+                RunWithRASErrors(() => vdiDef = (VDIDefaultSettings)VDIProcessHelper.GetGenObjSettings(typeof(VDIDefaultSettings), InputModel.SiteId, true, true));
+                EditAndSaveVDIDef(vdiDef);
+                saved = true;
+            }
+            finally
+            {
+                // A failed fetch, edit or save unlocks the settings before the method exits. The
+                // error itself is already in its final form.
+                if (!saved && vdiDef != null)
                     VDIProcessHelper.UnlockTable(vdiDef);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (vdiDef != null)
-                    VDIProcessHelper.UnlockTable(vdiDef);
-                throw new RASOperationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_OCCURRED, ex);
             }
         }
 
@@ -141,19 +140,63 @@
             switch (InputModel.m_DefObjType)
             {
                 case RASDefaultObject.RDSDefaultSettings:
-                    InputModel.UpdateObject(((RDSDefaultSettings)defaultObj).Optimization);
+                    EditOptimizationHolder<RDSDefaultSettings>(defaultObj, settings => InputModel.UpdateObject(settings.Optimization));
                     break;
 
                 case RASDefaultObject.AVDSingleSessionDefaultSettings:
-                    InputModel.UpdateObject(((Core.OutputModels.AVD.AVDDefaultSettings)defaultObj).Optimization);
-                    break;
-
                 case RASDefaultObject.AVDMultiSessionDefaultSettings:
-                    InputModel.UpdateObject(((Core.OutputModels.AVD.AVDDefaultSettings)defaultObj).Optimization);
+                    EditOptimizationHolder<Core.OutputModels.AVD.AVDDefaultSettings>(defaultObj, settings => InputModel.UpdateObject(settings.Optimization));
                     break;
 
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Edits VDI default settings and saves them. Any unlock is left to the calling method.
+        /// </summary>
+        private void EditAndSaveVDIDef(object defaultObj)
+        {
+            EditOptimizationHolder<VDIDefaultSettings>(defaultObj, vdiDef =>
+            {
+                InputModel.UpdateObject(vdiDef.Optimization);
+                VDIProcessHelper.SetGenObjSettings(vdiDef, InputModel.SiteId, InputModel.APLock);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change on the object that holds an Optimization block. An object that is not of
+        /// the expected type is rejected as an invalid argument before anything is edited.
+        /// </summary>
+        private void EditOptimizationHolder<THolder>(object target, Action<THolder> change)
+            where THolder : class
+        {
+            THolder holder = target as THolder;
+            if (holder == null)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
+
+            RunWithRASErrors(() => change(holder));
+        }
+
+        /// <summary>
+        /// Runs an action so that only RAS errors leave it. RAS exceptions are rethrown unchanged.
+        /// Anything else is wrapped as an invalid-result operation error with the original as inner
+        /// exception.
+        /// </summary>
+        private void RunWithRASErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (RASException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_OCCURRED, ex);
             }
         }
 
